The log viewer shows the selected log as plain read-only text and offers only opening it in Notepad or copying it. Finding one error in a long log means scrolling by eye or leaving the program.

Let users search inside the log being shown: type a text, ignoring case, see how many occurrences there are and which one is selected, and step forwards and backwards, wrapping at the ends, by mouse or with Enter and Shift+Enter. The search should carry over when another log is selected. Selected log text should stay highlighted when focus leaves it.

The right-hand side of this control is a multiline, read-only text box with word wrap off and scroll bars on both axes. When the selection in the list changes, the handler finishes by assigning the log to textBoxLog.Text, and that is all the help a reader gets. A plain Windows Forms TextBox has no find function of its own, so a person looking for one message scrolls through everything, or uses the Notepad button and searches there.

That detour is awkward for comparing logs, because each one has to be opened separately and the search typed again each time. The control already holds the text it displays, so a search belongs here. It needs no further request to the server, only the string that is already in the box.

I put the search in its own row between the existing buttons and the text. The row holds a caption, an input box, two step buttons and a small counter. Reusing flowLayoutPanel1 is tempting, but the designer width there is 261 and the two 90-wide buttons with their margins already take 186 of it, so the input would wrap unpredictably as the splitter moves. A second auto-sized panel docked to the top keeps the grouping stable. Docking works from the last child added to the first, so the new panel goes between textBoxLog and flowLayoutPanel1 in Panel2.Controls, which places it directly under the buttons.

For the search itself I collect the offsets of all occurrences once per search text and log, instead of calling IndexOf afresh on every step. The counter needs the total anyway, and with a list of offsets moving backwards is just an index decrement. Collecting on each keystroke means scanning the whole text, which is probably acceptable for logs that fit in a text box.

The offsets must come from textBoxLog.Text and not from the log variable, because they are handed to the text box's Select. If the control ever holds something slightly different from the string assigned to it, reading it back keeps offsets and display in step. It also covers the case where log is null, because the Text property then gives back an empty string and the search simply finds nothing.

I choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison. With culture rules a match can have a different length from the search text, and then selecting the length of the search text would highlight the wrong span. An ordinal match always has exactly that length. The price is that accented and unaccented letters stay distinct, which is what I expect when hunting for an exact message.

Take a log of three lines, "Error 1", "ok" and "error 2", separated by carriage return and line feed. Today the box shows those lines and nothing leads to the second error. With the new lines, typing "error" yields offsets 0 and 13, selects the five characters at 0 and shows "1 de 2". Stepping forward selects offset 13 and shows "2 de 2"; stepping forward again wraps to 0. Stepping back from the first occurrence goes to the last, since the count is added before the remainder is taken.

Where the search starts needs some care. While somebody types, starting over from the top at each letter would throw them back from wherever they had got to. So a keystroke searches from the current SelectionStart and picks the first occurrence at or after it, falling back to the first of all. In the same example, with offset 13 selected, extending "error" to "error 2" leaves 13 selected and the counter becomes "1 de 1". When another log is shown the old position means nothing, so the handler passes 0.

A search text with no occurrence, such as "warning" in that log, shows "0 de 0", drops the highlight and disables both step buttons. An empty search text also disables them but leaves the counter blank, because no search is taking place. Occurrences do not overlap: searching "aa" in "aaaa" gives two, at 0 and 2. I advance by the length of the search text, and IndexOf accepts a start equal to the string's length, so a match at the very end does not throw.

One property of the text box has to change for any of this to be visible. By default a TextBox hides its selection when it loses focus, and here focus normally stays in the search input or on a step button. Setting HideSelection to false keeps the match highlighted. The side effect is that text a user selects by hand in the log also stays highlighted after they click elsewhere. I accept that, since it is the same behaviour applied consistently.

For the keyboard, Enter has to be caught in ProcessCmdKey. If this control sits on a form with a default button, Enter in a single-line box would press that button before any KeyDown handler of the box ran. The override only acts while the search box has focus and passes every other key to the base. It consumes Enter even when nothing matches, so a failed search cannot dismiss the surrounding window by accident.

Calling the refresh after the assignment in the selection handler makes the search follow the user from log to log. Someone looking for the same message in several logs types it once and reads the counter as they walk the list. The input is deliberately not cleared there. The copy button still takes the whole of textBoxLog.Text and not the highlighted match, because its handler reads the Text property and is unaffected by selection.

Nothing public changes. The result viewer registers this control by its type, and the class name, its base and the way it is constructed remain as they are. The new members are private apart from the ProcessCmdKey override, which is only a framework hook. The designer coordinates of the text box move down by one row, and its tab index goes from 1 to 2 so that tabbing passes through the search row before reaching the text. At run time the dock style decides the real bounds.

A test would have to drive the control with a fake log source, which probably means going through the broker, so a manual check may be the realistic route. The points worth pinning down are the two offsets and the wrap in both directions for the example above, the position being kept while the search text grows, "0 de 0" with disabled buttons for a missing text, a blank counter for an empty one, and the search being reapplied from the top when a different log is selected.

@@ -5,6 +5,10 @@
  * That selection raises SelectedIndexChanged, whose handler fetches each log through GetLog once
  * and caches it in Files by name. Process and Files are replaced on every update, so the cache
  * lasts only until the job changes.
+ *
+ * A search row above the text finds every occurrence of a typed text in the log shown, ignoring
+ * case, and steps through them. The search text is kept when another log is selected and is
+ * applied again to that log.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,12 @@
     private System.Windows.Forms.Button buttonNotepad;
     private System.Windows.Forms.Button buttonClipboard;
     private System.Windows.Forms.TextBox textBoxLog;
+    private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelSearch;
+    private System.Windows.Forms.Label labelSearch;
+    private System.Windows.Forms.TextBox textBoxSearch;
+    private System.Windows.Forms.Button buttonPrevious;
+    private System.Windows.Forms.Button buttonNext;
+    private System.Windows.Forms.Label labelMatch;
     /// <summary>
     /// Server for the current job's class; null when the job lacks parameters or a class, and the
     /// selection handler then shows nothing.
@@ -31,6 +41,14 @@
     /// Log text already fetched, keyed by the name shown in listLog.
     /// </summary>
     private Dictionary<string, string> Files = null;
+    /// <summary>
+    /// Offsets in textBoxLog.Text where the searched text occurs, in ascending order.
+    /// </summary>
+    private List<int> Matches = new List<int>();
+    /// <summary>
+    /// Position in Matches of the selected occurrence; -1 when there is none.
+    /// </summary>
+    private int MatchIndex = -1;
     private System.ComponentModel.IContainer components = null;
 
     public SOLRITRAJobResultViewerLogControl()
@@ -103,6 +121,8 @@
       }
       // log stays null when there is no server or no selection, which empties the text box.
       textBoxLog.Text = log;
+      // The offsets found so far belong to the previous text, so the search starts over.
+      RefreshMatches(0);
     }
 
     private void buttonNotepad_Click(object sender, EventArgs e)
@@ -133,6 +153,86 @@
         Clipboard.SetText(textBoxLog.Text);
     }
 
+    /// <summary>
+    /// Finds every occurrence of the searched text in the log shown and selects the first one that
+    /// begins at or after start, or the first of all when none does.
+    /// </summary>
+    private void RefreshMatches(int start)
+    {
+      string term = textBoxSearch.Text;
+      string text = textBoxLog.Text;
+      int position;
+
+      Matches.Clear();
+      MatchIndex = -1;
+      if (term.Length > 0)
+      {
+        // With an ordinal comparison each match is exactly as long as the term, so the term's
+        // length is also the length to select.
+        position = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (position >= 0)
+        {
+          if (MatchIndex < 0 && position >= start)
+            MatchIndex = Matches.Count;
+          Matches.Add(position);
+          position = text.IndexOf(term, position + term.Length, StringComparison.OrdinalIgnoreCase);
+        }
+      }
+
+      buttonPrevious.Enabled = Matches.Count > 0;
+      buttonNext.Enabled = Matches.Count > 0;
+      if (Matches.Count > 0)
+      {
+        MatchIndex = Math.Max(MatchIndex, 0);
+        MoveMatch(0);
+      }
+      else
+      {
+        textBoxLog.SelectionLength = 0;
+        labelMatch.Text = term.Length > 0 ? "0 de 0" : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Moves step occurrences on (or back, when negative), wrapping at both ends, and selects it.
+    /// </summary>
+    private void MoveMatch(int step)
+    {
+      if (Matches.Count == 0)
+        return;
+      MatchIndex = (MatchIndex + step + Matches.Count) % Matches.Count;
+      textBoxLog.Select(Matches[MatchIndex], textBoxSearch.Text.Length);
+      textBoxLog.ScrollToCaret();
+      labelMatch.Text = string.Format("{0} de {1}", MatchIndex + 1, Matches.Count);
+    }
+
+    private void textBoxSearch_TextChanged(object sender, EventArgs e)
+    {
+      // Starting at the current selection keeps the user's place while the term grows.
+      RefreshMatches(textBoxLog.SelectionStart);
+    }
+
+    private void buttonPrevious_Click(object sender, EventArgs e)
+    {
+      MoveMatch(-1);
+    }
+
+    private void buttonNext_Click(object sender, EventArgs e)
+    {
+      MoveMatch(1);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Enter is taken here so that it steps the search instead of pressing a form's default button.
+      if (textBoxSearch.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+      {
+        MoveMatch(keyData == Keys.Enter ? 1 : -1);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (components != null))
@@ -151,10 +251,17 @@
       this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
       this.buttonNotepad = new System.Windows.Forms.Button();
       this.buttonClipboard = new System.Windows.Forms.Button();
+      this.flowLayoutPanelSearch = new System.Windows.Forms.FlowLayoutPanel();
+      this.labelSearch = new System.Windows.Forms.Label();
+      this.textBoxSearch = new System.Windows.Forms.TextBox();
+      this.buttonPrevious = new System.Windows.Forms.Button();
+      this.buttonNext = new System.Windows.Forms.Button();
+      this.labelMatch = new System.Windows.Forms.Label();
       this.spliter.Panel1.SuspendLayout();
       this.spliter.Panel2.SuspendLayout();
       this.spliter.SuspendLayout();
       this.flowLayoutPanel1.SuspendLayout();
+      this.flowLayoutPanelSearch.SuspendLayout();
       this.SuspendLayout();
       // 
       // spliter
@@ -165,6 +272,7 @@
       this.spliter.Name = "spliter";
       this.spliter.Panel1.Controls.Add(this.listLog);
       this.spliter.Panel2.Controls.Add(this.textBoxLog);
+      this.spliter.Panel2.Controls.Add(this.flowLayoutPanelSearch);
       this.spliter.Panel2.Controls.Add(this.flowLayoutPanel1);
       this.spliter.Size = new System.Drawing.Size(415, 181);
       this.spliter.SplitterDistance = 150;
@@ -185,13 +293,14 @@
       // 
       this.textBoxLog.BorderStyle = System.Windows.Forms.BorderStyle.None;
       this.textBoxLog.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.textBoxLog.Location = new System.Drawing.Point(0, 26);
+      this.textBoxLog.HideSelection = false;
+      this.textBoxLog.Location = new System.Drawing.Point(0, 52);
       this.textBoxLog.Multiline = true;
       this.textBoxLog.Name = "textBoxLog";
       this.textBoxLog.ReadOnly = true;
       this.textBoxLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-      this.textBoxLog.Size = new System.Drawing.Size(261, 155);
-      this.textBoxLog.TabIndex = 1;
+      this.textBoxLog.Size = new System.Drawing.Size(261, 129);
+      this.textBoxLog.TabIndex = 2;
       this.textBoxLog.WordWrap = false;
       // 
       // flowLayoutPanel1
@@ -228,6 +337,68 @@
       this.buttonClipboard.UseVisualStyleBackColor = true;
       this.buttonClipboard.Click += new System.EventHandler(this.buttonClipboard_Click);
       // 
+      // flowLayoutPanelSearch
+      // 
+      this.flowLayoutPanelSearch.AutoSize = true;
+      this.flowLayoutPanelSearch.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.flowLayoutPanelSearch.Controls.Add(this.labelSearch);
+      this.flowLayoutPanelSearch.Controls.Add(this.textBoxSearch);
+      this.flowLayoutPanelSearch.Controls.Add(this.buttonPrevious);
+      this.flowLayoutPanelSearch.Controls.Add(this.buttonNext);
+      this.flowLayoutPanelSearch.Controls.Add(this.labelMatch);
+      this.flowLayoutPanelSearch.Dock = System.Windows.Forms.DockStyle.Top;
+      this.flowLayoutPanelSearch.Location = new System.Drawing.Point(0, 26);
+      this.flowLayoutPanelSearch.Name = "flowLayoutPanelSearch";
+      this.flowLayoutPanelSearch.Size = new System.Drawing.Size(261, 26);
+      this.flowLayoutPanelSearch.TabIndex = 1;
+      // 
+      // labelSearch
+      // 
+      this.labelSearch.AutoSize = true;
+      this.labelSearch.Margin = new System.Windows.Forms.Padding(0, 5, 3, 3);
+      this.labelSearch.Name = "labelSearch";
+      this.labelSearch.TabIndex = 0;
+      this.labelSearch.Text = "Localizar:";
+      // 
+      // textBoxSearch
+      // 
+      this.textBoxSearch.Margin = new System.Windows.Forms.Padding(0, 1, 3, 3);
+      this.textBoxSearch.Name = "textBoxSearch";
+      this.textBoxSearch.Size = new System.Drawing.Size(110, 20);
+      this.textBoxSearch.TabIndex = 1;
+      this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+      // 
+      // buttonPrevious
+      // 
+      this.buttonPrevious.AccessibleName = "Anterior";
+      this.buttonPrevious.Enabled = false;
+      this.buttonPrevious.Margin = new System.Windows.Forms.Padding(0, 0, 3, 3);
+      this.buttonPrevious.Name = "buttonPrevious";
+      this.buttonPrevious.Size = new System.Drawing.Size(25, 23);
+      this.buttonPrevious.TabIndex = 2;
+      this.buttonPrevious.Text = "<";
+      this.buttonPrevious.UseVisualStyleBackColor = true;
+      this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
+      // 
+      // buttonNext
+      // 
+      this.buttonNext.AccessibleName = "Seguinte";
+      this.buttonNext.Enabled = false;
+      this.buttonNext.Margin = new System.Windows.Forms.Padding(0, 0, 3, 3);
+      this.buttonNext.Name = "buttonNext";
+      this.buttonNext.Size = new System.Drawing.Size(25, 23);
+      this.buttonNext.TabIndex = 3;
+      this.buttonNext.Text = ">";
+      this.buttonNext.UseVisualStyleBackColor = true;
+      this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+      // 
+      // labelMatch
+      // 
+      this.labelMatch.AutoSize = true;
+      this.labelMatch.Margin = new System.Windows.Forms.Padding(0, 5, 3, 3);
+      this.labelMatch.Name = "labelMatch";
+      this.labelMatch.TabIndex = 4;
+      // 
       // SOLRITRAJobResultViewerLogControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -239,6 +410,8 @@
       this.spliter.Panel2.PerformLayout();
       this.spliter.ResumeLayout(false);
       this.flowLayoutPanel1.ResumeLayout(false);
+      this.flowLayoutPanelSearch.ResumeLayout(false);
+      this.flowLayoutPanelSearch.PerformLayout();
       this.ResumeLayout(false);
     }
     #endregion
